The question editing dialog accepts anything. A user can clear the statement or the answer, or leave only spaces in them, then press OK. The dialog closes with an OK result, and the caller stores a question with a blank statement or blank answer. That question is useless in a test and hard to spot afterwards.

Pressing OK should be refused while either the statement or the answer is empty or whitespace only. The user should get a short warning that names the missing field, and the dialog should stay open with that box focused. Cancel must keep working exactly as it does today.

Today the OK button does nothing except carry `DialogResult.OK`. When the dialog is shown modally, clicking it sets the form's result and the form closes. Nothing looks at the text boxes first. The caller in the model then calls `GetQuestion` and passes the result to `data.SetQuestion`. `GetQuestion` copies `StatementEdit.Text` and `AnswerEdit.Text` into the stored clone as they are, so an empty string goes straight into the data.

The cause is simply that no check exists anywhere between the click and the close. The natural place for one is the OK button's `Click` handler. WinForms' `Button.OnClick` assigns the button's `DialogResult` to the owning form and then raises `Click`. If a handler sets the form's `DialogResult` back to `None`, the modal loop does not end. This is the usual WinForms pattern for validating a dialog, and it keeps the designer's setting of `DialogResult.OK` on the button in place.

Other routes are possible. I could remove `DialogResult` from the button and close the form by hand, but that changes how the designer-built form behaves for no gain. I could validate inside `GetQuestion` and throw, but by then the dialog has already closed and the user's typing would be lost. I could also use the `Validating` events on each text box, but those fire on focus changes, including while moving towards Cancel. That would block a user who only wants to leave. Checking once, at the OK click, does none of these things.

Which fields should be required? A question without a statement or without an answer makes no sense, so those two are checked. The four choices I leave alone. Different question types may well use fewer than four real choices, and refusing blank choices could break data that is probably legitimate today. I also do not require the answer to match one of the choices, because the answer box is as wide as the statement box and may hold free text.

For the check itself I use a small helper that takes a text box and a field name. It trims the text and, if nothing is left, shows a warning with `MessageBox.Show`. The message is worded like the existing labels, for example "設問文を入力してください。", and uses the dialog's own title. The helper then focuses the box, selects its contents and returns false. The handler checks the statement first and then the answer, and stops at the first failure. That way only one message appears and focus lands on the first empty field in tab order. `DialogResult` is written fully qualified, because inside a `Form` the bare name also refers to the property.

Two examples show the difference. With the statement "日本の首都は?" and the answer "東京", the click passes both checks and the form keeps `OK`, so it closes exactly as before. With the statement cleared and the answer "東京", the present code closes with `OK`, and `GetQuestion` returns a question whose `QuestionStatement` is "". Under the new lines the warning names 設問文, `DialogResult` becomes `None`, and the dialog stays open with the statement box focused. A statement of "   " behaves the same way, because the trimmed length is 0.

Cancel is untouched. It sets `DialogResult.Cancel`, no handler runs, and the dialog closes whatever the boxes contain. The existing program test that types into the statement box and clicks OK still works, since the statement is non-empty there and the answer probably comes from valid data. Text that passes the check is stored untrimmed, as today, because `GetQuestion` does not change. The file header says the OK button closes the dialog, so that comment has to mention the new condition.

A test should pin down four cases. Clearing the statement and clicking OK leaves the form open with `DialogResult.None`. A whitespace-only answer does the same. Valid input still closes with `OK`, and `GetQuestion` reflects the edits. Because the warning uses a modal message box, such tests probably need the harness to dismiss it, or they should drive the helper's result through the form's state only.

@@ -3,7 +3,8 @@
  * SetQuestion stores a clone of the given question and fills the boxes from the original.
  * GetQuestion writes the current box texts into that stored clone and returns it. SetQuestion must
  * therefore be called first. The OK and Cancel buttons set DialogResult, so the dialog closes with
- * that result when shown modally.
+ * that result when shown modally. OK is refused, with a warning, while the statement or the answer
+ * is empty or only whitespace; the dialog then stays open with that box focused.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -168,6 +169,7 @@
 			this.OkButton.TabIndex = 12;
 			this.OkButton.Text = "OK";
 			this.OkButton.UseVisualStyleBackColor = true;
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
 			// CancelButton
 			// 
@@ -239,6 +241,37 @@
 			return question;
 		}
 
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult.OK; None keeps the dialog open.
+			if(!RequireText(StatementEdit, "設問文"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			if(!RequireText(AnswerEdit, "解答"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the box holds more than whitespace. Otherwise warns the user, focuses the
+		/// box and returns false.
+		/// </summary>
+		private bool RequireText(System.Windows.Forms.TextBox box, string name)
+		{
+			if(box.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, name + "を入力してください。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 try {
